Merging cannot write its result back over the file it was read from. When the output folder is the input folder, the generated destination can be the source image itself. That file is still held open while the merged image is saved, so the save fails and the row is reported as an image failure. Users want to merge images in place, replacing each listed file with its merged version. An existing destination should only be replaced once the new image is fully written, so a failed save never leaves a damaged original. Horizontal and vertical merges should behave the same way.

Today each listed file is opened with Image.FromFile(fileConstruct.Source), and the second image is opened with Image.FromFile(binder.RSourceImage2). Both are oriented in place with ImageManager.OrientImage and then handed to ImageClient.MergeTwoImagesHorizontal or MergeTwoImagesVertical inside a ThreadExecution.Execute lambda. The merged result is saved straight to fileConstruct.Destination with img.Save(fileConstruct.Destination, imf). Both source images are disposed only after that save, at the end of the try block and again in the finally.

Image.FromFile keeps its file open for as long as the Image object lives. If the generated destination resolves to the same path as the listed file, the save tries to write a file that this very process holds open. GDI+ then raises its generic external error. That error is not an UnauthorizedAccessException, an AmAbortException or a BelveNexException, so it lands in the general catch. The file is muffled with ImageErrors.ImageFailed and R.ImageFailed_f carrying that message. In-place merging, which is the natural choice when the input and output folders are the same, can therefore never succeed.

For example, take a listed file C:\in\a.png, an output path that sends results back to C:\in, and a destination that comes out as C:\in\a.png. Under the present lines a.png is locked by srcImag and the save throws. The row records an ImageFailed result with the GDI+ message, and a.png is left as it was. Under the new lines a.png is read, oriented and copied into a memory bitmap, and the file is closed again. The merge result goes to a randomly named file in C:\in and then replaces a.png. The row shows success.

The cause is the lifetime of the source Image, not the merge itself. So I want a loader that reads the file, orients it, copies it into a fresh Bitmap and disposes the original before returning. That is the new LoadDetachedImage. It still calls Image.FromFile, so an unreadable file still throws OutOfMemoryException from that call. The existing catch that maps OutOfMemoryException to ImageErrors.ImageNotValid with R.ImageNotValid_f stays correct, and its comment stays true. I considered reading the bytes and using Image.FromStream. But invalid data there raises ArgumentException, which would silently move bad images from ImageNotValid to ImageFailed. Copying from a FromFile image keeps the error mapping exactly as it is.

The copy made by new Bitmap(Image) does not carry the source's resolution, so I set it from the loaded image's HorizontalResolution and VerticalResolution. The copy is probably a 32-bit ARGB bitmap whatever the source pixel format was. The merge functions very likely draw both inputs onto their own canvas, so that should not matter, but it is worth checking with a palette-based source. Orientation is applied before the copy, so the copy already holds the rotated pixels. Any EXIF properties are dropped. I do not expect that to matter, since the merged output is a new canvas anyway.

I deliberately keep the second image on Image.FromFile. It is shared by every pass, and it is checked and reloaded on each pass, as the existing comment already says. If I detached it as well, a run where RSourceImage2 is itself one of the listed files and is written in place would overwrite the second image partway through. Later files would then merge with an already merged picture. Because the second image stays open during the pass, a destination that points at it still fails at the save step, much as it does today. So that case stays refused rather than quietly corrupting the rest of the run. I say this in a comment next to the loading lines.

Releasing the lock alone would make overwriting risky. If the save failed halfway, the original would already be truncated. So saving moves into SaveMergedImage. It asks ImageClient.GetImageFormat for the format of the real destination, so the extension on the temporary name does not matter. It writes to Path.GetRandomFileName() in the destination's own directory. If the destination exists, it swaps the temporary file in with File.Replace; otherwise it uses File.Move. Staying in the same directory keeps the replace on one volume. File.Replace also keeps the attributes of the file being replaced. A finally block deletes the temporary file if it is still there, so a failed save leaves the old destination untouched and no stray file behind.

There is one observable difference in errors. If the destination is read-only, File.Replace raises UnauthorizedAccessException where the direct save raised the GDI+ error before. That would then go through the existing UnauthorizedAccessException catch, with ImageErrors.ImageFileNotExist and the exception message, instead of ImageFailed. This assumes ThreadExecution.Execute passes exceptions from its lambda back to the caller, which the current error handling already seems to rely on. I accept this; the message text still names the real problem.

The two merge branches each had their own copy of the GetImageFormat and Save sequence, plus a redundant img.Dispose() inside a using. Both now call SaveMergedImage, so horizontal and vertical merges get the same in-place handling. I keep the two separate if blocks and the MergeType checks as they are. Other MergeType values still write no output, and the comment saying so stays true. I make the helpers instance methods rather than static ones. That way the calls to ImageClient and ImageManager resolve exactly as they already do inside ExecuteStep, whatever kind of member those names turn out to be.

Other code needs small touches. The finally comment says each image is still null when its FromFile call threw. The listed image now comes from the loader, so the wording becomes "load call". The class summary now mentions that a destination may replace the listed file and that replacement only happens after a complete write. The existing srcImag != null check stays; the loader never returns null, just as FromFile never did, so that else branch behaves as before. The archive flag handling after the try block runs unchanged on the destination, whether it was freshly created or replaced.

There are edge cases. A destination in a directory that does not exist fails at the temporary save, much as the direct save did. GetImageFormat is still given the same destination string as before. If the process dies between the save and the replace, a randomly named file can remain. That is a smaller harm than a truncated original. Aborts are still checked only at the top of each loop pass, so nothing changes there. A successful replace leaves nothing behind, because File.Replace consumes the temporary file. When the destination differs from the source, the only other visible difference is the temporary file briefly present beside it.

Tests should pin down several things. An in-place merge with the output path equal to the input folder should replace each listed file with a merged image of the combined size, and its dataset row should show FileErrors.Success. An invalid listed file should still produce ImageErrors.ImageNotValid. A destination equal to RSourceImage2 should still fail and leave the second image unchanged. A merge into a fresh folder should produce the same output as today. After a forced save failure, no randomly named file should remain in the destination folder.

Nothing else in the file depends on when the source file is closed. Callers construct the runtime only through the activity attribute, and no public member changes name or signature.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Runs the merge activity: each listed file is joined with the single image at RSourceImage2,
-    /// horizontally or vertically, and saved to the generated destination.
+    /// horizontally or vertically, and saved to the generated destination. The destination may be the
+    /// listed file itself; an existing destination is only replaced once the merged image is fully written.
     /// </summary>
     [ActivityRuntime(Executes = typeof(BelveNex.Plugins.OCR.Activities.Image.MergeActivity))]
     public class MergeRuntime : ImageRuntime
@@ -81,9 +82,11 @@
                                     throw new ActivityException(ImageErrors.ImageFileNotExist, R.ImangeFilenotExist_f));
                             }
 
-                            srcImag = Image.FromFile(fileConstruct.Source);
+                            // The listed file is copied into memory so its file is not held open and the
+                            // destination may overwrite it. The second image stays open from disk while
+                            // this pass runs, so a destination that points at it is refused by the save.
+                            srcImag = this.LoadDetachedImage(fileConstruct.Source);
                             srcImag1 = Image.FromFile(binder.RSourceImage2);
-                            ImageManager.OrientImage(srcImag);
                             ImageManager.OrientImage(srcImag1);
 
 
@@ -101,10 +104,7 @@
                                     {
                                         using (var img = ImageClient.MergeTwoImagesHorizontal(srcImag, srcImag1))
                                         {
-                                            var imf = ImageClient.GetImageFormat(fileConstruct.Destination);
-
-                                            img.Save(fileConstruct.Destination, imf);
-                                            img.Dispose();
+                                            this.SaveMergedImage(img, fileConstruct.Destination);
                                         }
                                     }), this);
                                 }
@@ -115,10 +115,7 @@
                                     {
                                         using (var img = ImageClient.MergeTwoImagesVertical(srcImag, srcImag1))
                                         {
-                                            var imf = ImageClient.GetImageFormat(fileConstruct.Destination);
-
-                                            img.Save(fileConstruct.Destination, imf);
-                                            img.Dispose();
+                                            this.SaveMergedImage(img, fileConstruct.Destination);
                                         }
                                     }), this);
                                 }
@@ -162,7 +159,7 @@
                         }
                         finally
                         {
-                            // Either image is still null when its FromFile call threw.
+                            // Either image is still null when its load call threw.
                             srcImag?.Dispose();
                             srcImag1?.Dispose();
                         }
@@ -217,5 +214,64 @@
 
             this.Progress = 95;
         }
+
+        /// <summary>
+        /// Loads an image, applies its orientation and returns an in-memory copy, so the file on
+        /// disk is closed again before the merge result is written.
+        /// </summary>
+        private Image LoadDetachedImage(string path)
+        {
+            using (Image loaded = Image.FromFile(path))
+            {
+                ImageManager.OrientImage(loaded);
+
+                Bitmap copy = new Bitmap(loaded);
+                try
+                {
+                    copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged image to a temporary file beside the destination and then moves it into
+        /// place, so an existing destination, including the source file itself, is only replaced once
+        /// the new image has been written completely.
+        /// </summary>
+        private void SaveMergedImage(Image merged, string destination)
+        {
+            var imf = ImageClient.GetImageFormat(destination);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(destination));
+            string tempFile = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                merged.Save(tempFile, imf);
+
+                if (File.Exists(destination))
+                {
+                    File.Replace(tempFile, destination, null);
+                }
+                else
+                {
+                    File.Move(tempFile, destination);
+                }
+            }
+            finally
+            {
+                // A failed save or replace leaves the old destination as it was.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
     }
 }
